A DownloadManager wrapper can only give up its share of the common download manager when the garbage collector finalizes it. A screen that has finished with its wrapper therefore keeps the shared instance alive for an unpredictable time.

Let callers release a wrapper explicitly with the standard Dispose pattern. The shared instance should go as soon as the last wrapper is released. Each wrapper must give back only the share it took, and only once, even if it is disposed repeatedly or its construction failed. Code that never disposes its wrappers must keep working as today.

The shared DownloadManagerST lives by a static count. The constructor creates the instance when referenceCount is 0 and then raises the count, and the finalizer is what lowers it again. That makes the lifetime of the shared object depend on when the collector gets round to each wrapper, as the comment on the finalizer itself admits. A caller that knows it is done has no way to say so, and dropping its reference only starts a wait of unknown length.

The natural remedy is IDisposable. The class already owns a counted share, which is exactly the kind of thing Dispose is meant to hand back, and callers then get using blocks for free. I considered a static release method, but it would not know which wrapper is giving up its share, so nothing could stop one caller from spending another's. I also do not want to force a collection, because that costs the whole process and still does nothing for a wrapper that is reachable from a field.

Once there are two ways to lower the count, the decrement has to be tied to the wrapper. Otherwise a wrapper that is disposed and later finalized, or simply disposed twice, would count down twice. I put a per-instance counted flag next to the static fields, set it in the constructor right after referenceCount goes up, and clear it when the share is given back. Dispose and the finalizer both go through one private Release method, which does nothing when the flag is false.

Take two wrappers, A and B, so the count is 2. Under the present lines, when A's owner is finished the count stays 2 until A is finalized, and only then becomes 1. Under the new lines A.Dispose() brings it to 1 immediately, a second A.Dispose() leaves it at 1, and B.Dispose() brings it to 0, at which point the shared instance is dropped. Without the flag, the second call on A would have reached 0 and taken the instance away from B.

Setting the flag after the increment also closes a gap that exists today. If new DownloadManagerST() throws, the constructor leaves before referenceCount++, yet C# still finalizes the partly built object. Starting from 0, the present finalizer then lowers the count to -1. The next constructor finds -1 rather than 0, creates no instance, and moves the count to 0, leaving a wrapper with nothing to forward to. With the flag still false, the failed wrapper's finalizer leaves the count at 0, and the next constructor creates the instance normally.

The flag is read and written only under singletonLock, the same lock that guards the count, so a Dispose on two threads at once still yields a single decrement. Dispose calls Release first and then System.GC.SuppressFinalize, which spares the collector a pointless finalizer run. If suppression were missed for some reason, the flag would still keep the count right. Wrappers nobody disposes reach Release through the finalizer and behave as they do now.

Three comments become false and have to follow: the file header, which credits only the finalizer with dropping the instance, the finalizer's own comment, which says the instance is released after every counted wrapper has been collected, and the remark in GetPath that singleton is non-null until the wrapper is finalized. The new condition is that the wrapper has been neither disposed nor finalized. I do not add a guard for calls on a disposed wrapper; the Dispose comment says not to make them. What happens to a download still in progress when the last share goes is decided in DownloadManagerST. It probably finishes on its own object, as it could after finalization, but since the drop can now come sooner, that should be checked.

Elsewhere in the program the class is mostly used through its nested Url type, which keeps its shape, so those signatures still compile. A test should pin down that disposing one of two wrappers leaves the other able to forward calls, that disposing the same wrapper twice lowers the count once, and that a wrapper created after the last one was disposed gets a working instance. The failed construction case is harder to provoke, but deserves a test if the shared constructor can be made to throw.

@@ -1,8 +1,9 @@
 /*
  * Gives wrapper objects shared access to one DownloadManagerST. Each DownloadManager constructor
- * raises a static reference count, and the first one creates the shared instance. The finalizer
- * drops the instance when the count returns to zero. Static methods set DownloadManagerST's paths
- * and limits or reset it, and every instance method forwards to the shared object. Initialize
+ * raises a static reference count, and the first one creates the shared instance. Dispose, or the
+ * finalizer if Dispose was never called, lowers the count again, and the instance is dropped when
+ * it returns to zero. Static methods set DownloadManagerST's paths and limits or reset it, and
+ * every instance method forwards to the shared object. Initialize
  * should run before any Url is built, because Url reads the image path when it is constructed.
  */
 using System;
@@ -28,11 +29,14 @@
         }
     }
 
-	public class DownloadManager
+	public class DownloadManager : IDisposable
 	{
         static DownloadManagerST singleton = null;
         static int referenceCount = 0;
         private static readonly object singletonLock = new object();
+
+        // True while this wrapper holds a share in referenceCount; guarded by singletonLock.
+        private bool counted = false;
 
         public class Url
         {
@@ -77,18 +81,44 @@
 					singleton = new DownloadManagerST();
 				}
 				referenceCount++;
+				counted = true;
 			}
 		}
 
 		/// <summary>
-		/// This runs only when the garbage collector finalizes a wrapper. The shared instance is
-		/// therefore released after every counted wrapper has been collected, not when callers stop
-		/// using them.
+		/// Gives back this wrapper's share at once instead of waiting for the garbage collector.
+		/// The shared instance is dropped with the last share. Repeated calls do nothing; no other
+		/// method should be called on the wrapper afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			Release();
+			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// This covers wrappers that were never disposed: their share is given back only when the
+		/// garbage collector finalizes them.
 		/// </summary>
 		~DownloadManager()
 		{
+			Release();
+		}
+
+		/// <summary>
+		/// Lowers the count at most once per wrapper, and not at all for a wrapper whose
+		/// constructor failed before it was counted.
+		/// </summary>
+		private void Release()
+		{
 			lock (singletonLock)
 			{
+				if (!counted)
+				{
+					return;
+				}
+
+				counted = false;
 				referenceCount--;
 				
 				if (referenceCount == 0)
@@ -136,7 +166,7 @@
 		public string GetPath(string file, bool requestNotify)
 		{
             // Instance methods assume singleton is non-null, which holds while a constructed
-            // wrapper has not yet been finalized.
+            // wrapper has been neither disposed nor finalized.
             return singleton.GetPath(new WebFile(file, null), requestNotify);
 		}
 
